The four text properties of the coverage-change error view model, ErrorMessageFP, ErrorMessageSP, ErrorTitle and BillDay, each repeat the same store-then-notify steps by hand, and each setter has to name its own property. A setter copied for a new text could easily keep the wrong field or name, and a bound view would then silently stay stale. Please have the store-then-notify rule stated once and keep the properties short. Nothing may change for bound views: same property names, same order, and a notification on every assignment, even when the text is unchanged.

Each of the four string properties has the same body. The getter returns a backing field, and the setter stores the incoming value and then calls RaisePropertyChanged with nameof of that same property. Only the field and the name differ, so one rule, store first and then always notify, is written out four times on four dense lines.

The weakness is not that any of these setters is wrong today; all four pair the right field with the right name. It is that each one states its identity three times: in the property declaration, in the field and in the nameof argument. nameof protects against a rename, but not against a copied setter that still says nameof(ErrorMessageFP) inside a new property. That compiles, the value is stored, and the label bound to the new property simply never refreshes. ErrorMessageFP and ErrorMessageSP differ by a single letter, which makes such a slip hard to spot in review.

I want one private method that takes the field by reference and the new value, assigns, and raises the notification. The property name comes from CallerMemberName, which the compiler fills with the name of the property when the call sits in its setter. That removes the hand-written name altogether, so the mismatch described above can no longer happen through the name. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using directive.

The tempting alternative is the usual set-if-changed helper, which the base class or the MVVM toolkit probably offers already. I am not taking it, because such helpers normally compare the old and new values and skip the notification when they match. The present setters make no comparison, so switching would quietly alter what bound views receive. The new method therefore has no equality check, and its comment says that this is deliberate, so that nobody adds one later as a harmless optimisation.

Two inputs show the equivalence. Setting BillDay to "15" on a fresh instance now puts "15" in _billDay and raises a change for "BillDay"; through the shared method the field receives "15" and the compiler-supplied name is again "BillDay". Setting BillDay to "15" a second time raises "BillDay" once more under the present lines, and it does so under the new ones as well. Assigning null to ErrorTitle also behaves alike: the field becomes null and "ErrorTitle" is raised.

Order matters too. The field is written before the notification goes out, so a handler that reads the property back sees the new text. The shared method keeps that sequence, and because the field is passed by reference, the assignment lands in the real backing field and not in a copy. I type the parameter as string and leave it non-generic, since all four properties are strings and a type parameter would serve nothing here.

With the setter reduced to a single call, both accessors become single expressions, so I write them with arrows, the same form BackToHomeCmd already uses for its body. Arrow accessors need C# 7, which the project's language version probably allows but which is worth confirming at build time. The header comment says that each setter raises PropertyChanged; that stays true, but I extend it to point at the shared method and to state that repeated values notify as well. The method sits after HandleBackToHomeCmd, next to the other private method, and the navigation code itself is untouched.

A test should subscribe to PropertyChanged, assign each of the four properties in turn, and check that exactly the matching name arrives and that the getter returns the assigned text. It should then assign the same text again and expect a second notification, because that is the behaviour a later cleanup is most likely to lose. Reading the property from inside the handler would also pin down that the value is stored before the event is raised.

@@ -1,9 +1,11 @@
 /*
  * View model for a coverage-change error screen. InitializeVieWModel fills in the title, two
- * message parts and the bill day, and each setter raises PropertyChanged so bound views refresh.
+ * message parts and the bill day. Every setter goes through AssignAndRaise, which raises
+ * PropertyChanged on each assignment, repeated values included, so bound views refresh.
  * BackToHomeCmd pushes a new HomePage.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using lormevex.TalnoRen.Mobile.Pages;
 using GalaSoft.MvvmLight.Command;
@@ -31,23 +33,23 @@
 
         public string ErrorMessageFP
         {
-            get { return _errorMessagefp; }
-            set { _errorMessagefp = value; RaisePropertyChanged(nameof(ErrorMessageFP)); }
+            get => _errorMessagefp;
+            set => AssignAndRaise(ref _errorMessagefp, value);
         }
         public string ErrorMessageSP
         {
-            get { return _errorMessagesp; }
-            set { _errorMessagesp = value; RaisePropertyChanged(nameof(ErrorMessageSP)); }
+            get => _errorMessagesp;
+            set => AssignAndRaise(ref _errorMessagesp, value);
         }
         public string ErrorTitle
         {
-            get { return _errorTitle; }
-            set { _errorTitle = value; RaisePropertyChanged(nameof(ErrorTitle)); }
+            get => _errorTitle;
+            set => AssignAndRaise(ref _errorTitle, value);
         }
         public string BillDay
         {
-            get { return _billDay; }
-            set { _billDay = value; RaisePropertyChanged(nameof(BillDay)); }
+            get => _billDay;
+            set => AssignAndRaise(ref _billDay, value);
         }
 
         ICommand _backToHomeCmd;
@@ -63,5 +65,16 @@
             // the current main page's stack, rather than returning to an existing one.
             await Application.Current.MainPage.Navigation.PushAsync(new HomePage(CommonServiceLocator.ServiceLocator.Current.GetInstance<HomeViewModel>()));
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property whose setter makes the
+        /// call; the compiler supplies propertyName. There is deliberately no equality check, so
+        /// assigning the same text again still notifies bound views.
+        /// </summary>
+        void AssignAndRaise(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
